Every ability cast plays its whole opening: a one-second zoom, a half-second banner and a one-second flash, with input locked throughout. A player who has seen it many times can only wait. Let a tap or click that starts and ends during the opening cut straight to the ability's effect, leaving the camera calm and the caster and banner cleaned up as usual. The tap that orders the ability, or a quick second one, must not skip it. Designers need to be able to turn skipping off in the inspector, and an untouched opening must keep its present timing.

The opening of TriggerAbility is a run of fixed waits. After the zoom starts there is a WaitForSeconds of 1.0, the banner holds for 0.5, and the flash holds for another 1.0. With a healthy caster that is 2.5 seconds, plus a frame at the start, before any effect happens. UICamera.LockInput runs at the top, so the player sits through the same sequence on every cast.

The cause is simply that WaitForSeconds cannot be interrupted from inside the coroutine. Once it is yielded, nothing looks at input until it expires. The phases are guarded only by the caster and its animator still existing, so there is also no way to say that the remaining phases are no longer wanted.

I want a wait that polls each frame and ends early, plus a flag that the later phase conditions respect. WaitOrSkip adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so an untouched opening still takes 1.0, 0.5 and 1.0 seconds to within frame granularity. Once mIntroSkipped is set, the current wait ends and the banner and flash conditions fail, so execution falls through to the cleanup.

The blunt alternative is stopping the coroutine on a tap and starting the effect separately. I reject it because the cleanup sits in the middle of this coroutine: it turns off the banner camera and hides the line and text objects. Cutting the coroutine would mean repeating all of that elsewhere. Letting the existing flow run on with shorter waits keeps one path, and the cleanup comment already says it runs even when the earlier phases were skipped.

I also limit skipping to the opening. The effect that follows is where the ability does its work, with its own pacing, and hurrying it would alter the battle rather than the presentation. The polling therefore lives only inside WaitOrSkip, and only the three opening waits use it.

The next question is which part of a tap should count. If the press itself skips, the effect starts while the finger is still down, and camera or character touch handling may probably pick up that held finger once it is released to the player again. So a press only arms the skip, and its release performs it. This also deals with the gesture that ordered the ability: a finger that went down before the cast never arms anything, so lifting it does nothing.

A double tap on the ability control is different, because its second press really does begin during the opening. For that I ignore presses in the first 0.3 seconds, measured from the Time.time recorded when the cast starts. The length is a public field, introSkipDelay, so it can be tuned next to transitionTime. A second field, allowIntroSkip, turns the feature off. It defaults to true because the point is for players to get this without anyone reconfiguring the scene object.

With the default transition time of 0.7, a skip can land while the camera is still moving. Today the one-second wait outlasts the zoom, so nothing has to stop the tweens. After an early skip they would carry on and fight whatever camera move the effect begins. StopCameraTweens disables both and leaves the camera where it is. Snapping to the end of the zoom is the other option, but that shows a jump to the caster just before the camera leaves again.

Stopping halfway exposes an assumption in TriggerShieldFX. It starts its zoom from orthoSizeWhenZoom, which is right only when the first zoom has finished. I start it from mainGameCam.orthographicSize instead, just as the pan beside it already starts from the camera's current position. In an unskipped cast with the default transition the camera has already arrived at orthoSizeWhenZoom, so the value is the same. Suppose a skip leaves the size at 13: the present line would jump to 10 and stay there, while the new one eases from 13 to 10. The summary above that method has to change with it.

Take a press 0.5 seconds into the zoom, released at 0.6. Under the present lines neither event is looked at, and the effect waits for the full 2.5 seconds. Under the new lines the press is past 0.3 and arms the skip, the release sets mIntroSkipped, the tweens stop, and neither banner nor flash appears. Now take a press at 0.1 released at 0.4. The press is too early to arm anything, so the release is ignored and the opening runs to 2.5 seconds as it does now. A press at 1.2 released at 1.3 falls in the banner, which is then cleaned up immediately with no flash.

A few smaller cases matter. A very quick tap can report its press and release in the same frame, so the two checks are separate and run in that order. While the time scale is zero I ignore presses and forget an armed one, so taps on some paused screen do not leak into the opening. A finger still held when the flash ends simply lets the opening finish normally. The state is reset at the start of each cast, so one skip never carries over to the next.

If the caster disappears right at the start, all three phases are bypassed, WaitOrSkip never runs and mIntroSkipped stays false, so StopCameraTweens is not reached. Whenever the flag is set, the zoom has already been started on both tweens, which is why that helper needs no check of its own. One loss I accept is that a skip during the zoom means the ability's name banner is never shown for that cast; the player chose that.

Callers keep the same entry points. The battle HUD polls IsAbilityInAction, and after a skip it will see the busy state end sooner, by roughly the time that was cut. That is the purpose of the change, but it still has to be checked that nothing elsewhere counts on a fixed length of cutscene, particularly in matches against another player, where the length of a cast might need to agree on both sides. If it does, allowIntroSkip is the switch to use.

A test should pin down that an untouched opening reaches the effect after about 2.5 seconds, that a press and release after the delay reaches it on the release, and that a press inside the first 0.3 seconds changes nothing. It should also check a skip in each of the three phases, confirming that the line, text and banner camera are off afterwards and both tweens are disabled when the effect begins. Two more cases belong there: a release whose press came before the cast, and allowIntroSkip set to false, both of which must leave the full opening in place. A shield cast skipped mid-zoom should show the camera size moving smoothly to 10.

@@ -18,6 +18,16 @@
 	/// Seconds taken by the zoom toward the caster; the shield effect uses half of it.
 	/// </summary>
 	public float transitionTime = 0.7f;
+	/// <summary>
+	/// Lets a tap or click cut the opening zoom, banner and flash short. The ability's own effect
+	/// always plays in full.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Seconds from the start of a cast during which new presses are ignored, so a double tap on
+	/// the ability control does not skip the opening by accident.
+	/// </summary>
+	public float introSkipDelay = 0.3f;
 	public GameObject startFXPrefab;
 	public GameObject flashFXPrefab;
 	public GameObject lineFX;
@@ -65,6 +75,18 @@
 	/// </summary>
 	bool mAbilityInAction = false;
 	/// <summary>
+	/// Time.time at the start of the current cast; introSkipDelay is measured from it.
+	/// </summary>
+	float mIntroStartTime = 0.0f;
+	/// <summary>
+	/// True once a press that may skip the opening has begun; its release does the skipping.
+	/// </summary>
+	bool mSkipPressArmed = false;
+	/// <summary>
+	/// True from the moment the opening is skipped until the next cast starts.
+	/// </summary>
+	bool mIntroSkipped = false;
+	/// <summary>
 	/// Keeps Update from calling AbilityInit more than once.
 	/// </summary>
 	bool setupDone = false;
@@ -150,12 +172,14 @@
 	/// <summary>
 	/// Runs in phases separated by yields: start FX and zoom, banner, flash, cleanup, type-specific
 	/// effect, restore. Input stays locked for the whole run, except where TriggerAreaFX unlocks it
-	/// early.
+	/// early. Skipping the opening drops whatever is left of the zoom, banner and flash; the
+	/// phases from cleanup onward follow as usual.
 	/// </summary>
 	IEnumerator TriggerAbility(AbilityData ability, SeldeTorCharacter source, List<SeldeTorCharacter> targets, Vector3 shieldPos, List<SeldeTorDestructible> targetsDest = null)
 	{
 		UICamera.LockInput();
 		mAbilityInAction = true;
+		ResetIntroSkip();
 		Component[] meshes = null;
 		
 		Animator anim = source.Anim;
@@ -195,10 +219,10 @@
 	
 			// One second outlasts the default 0.7 s transition, so the zoom completes before the
 			// banner.
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		if (source != null && anim != null)
+			yield return StartCoroutine(WaitOrSkip(1.0f));
+		}
+		
+		if (source != null && anim != null && !mIntroSkipped)
 		{
 			// Moves this object, which carries the banner camera, 5 right, 3.5 up and 10 back from
 			// the caster.
@@ -236,14 +260,21 @@
 			SQUtils.SetTexture(abilityIconGlow.gameObject, "VFX/Textures/" + ability.IconSpriteName + "_Glow");
 			abilityIcon.color = abilityColor;
 			
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		if (source != null && anim != null)
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
+
+		if (source != null && anim != null && !mIntroSkipped)
 		{
 			transform.InstantiateAsChild(flashFXPrefab.transform);
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitOrSkip(1.0f));
+		}
+		
+		// A skip can land in the middle of the zoom, and a tween left running would fight the
+		// camera move that the effect starts.
+		if (mIntroSkipped)
+		{
+			StopCameraTweens();
 		}
 		
 		// Cleanup runs even when the phases above were skipped, so the banner objects are always
@@ -317,6 +348,66 @@
 		return mAbilityInAction;
 	}
 	
+	/// <summary>
+	/// Called at the start of every cast, so a skip never carries over to the next one.
+	/// </summary>
+	void ResetIntroSkip()
+	{
+		mIntroStartTime = Time.time;
+		mSkipPressArmed = false;
+		mIntroSkipped = false;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but returns as soon as the opening is skipped.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !mIntroSkipped)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			PollIntroSkip();
+		}
+	}
+	
+	/// <summary>
+	/// A press arms the skip and its release performs it, so the effect never starts with that
+	/// finger still down, and releasing a press made before the cast does nothing.
+	/// </summary>
+	void PollIntroSkip()
+	{
+		// Presses made while the game is paused are not meant for the cutscene.
+		if (!allowIntroSkip || Time.timeScale <= 0.0f)
+		{
+			mSkipPressArmed = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0) && Time.time - mIntroStartTime >= introSkipDelay)
+		{
+			mSkipPressArmed = true;
+		}
+		
+		// Checked separately because a quick tap can go down and up within one frame.
+		if (mSkipPressArmed && Input.GetMouseButtonUp(0))
+		{
+			mIntroSkipped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the camera where the tweens have brought it so far. Only valid once a zoom has been
+	/// started, which is always the case after a skip.
+	/// </summary>
+	void StopCameraTweens()
+	{
+		tweenPos.enabled = false;
+		tweenOrtho.enabled = false;
+	}
+	
 	Vector3 FindSafeSpawnPosition(int layer, Vector3 p, float radius = 0)
 	{
 		Camera mainCamera = NGUITools.FindCameraForLayer(layer);
@@ -355,8 +446,9 @@
 	}
 
 	/// <summary>
-	/// Pans to pos and zooms from orthoSizeWhenZoom to 10 over half the transition time, then
-	/// spawns the ability FX at pos with z fixed at -2.
+	/// Pans to pos and zooms from the camera's current size to 10 over half the transition time,
+	/// then spawns the ability FX at pos with z fixed at -2. The current size is orthoSizeWhenZoom
+	/// unless the opening was skipped before its zoom finished.
 	/// </summary>
 	IEnumerator TriggerShieldFX(AbilityData ability, Vector3 pos)
 	{
@@ -364,7 +456,7 @@
 		float y = pos.y;
 		Vector3 cameraDest = new Vector3(x, y, mainGameCam.transform.position.z);
 		PlayCameraTweenPos(tweenPos, mainGameCam.transform.position, cameraDest, transitionTime / 2.0f);
-		PlayCameraTweenOrtho(tweenOrtho, orthoSizeWhenZoom, 10.0f, transitionTime / 2.0f);
+		PlayCameraTweenOrtho(tweenOrtho, mainGameCam.orthographicSize, 10.0f, transitionTime / 2.0f);
 		
 		yield return new WaitForSeconds(1.0f);
 
